The string encryption helper only handles text. Anyone holding binary content, such as a file or a serialized blob, has to Base64-encode it first and undo that afterwards, which inflates the data, because pushing raw bytes through a string directly corrupts them. We want raw bytes to be encrypted and decrypted with a passphrase, with bytes coming back and no text conversion on the way. The layout should match the one used for text, so that both forms can be converted into each other. A null byte array should be rejected clearly. Existing text calls and already stored strings must keep working unchanged.

The two public methods here take a string and return a string. Encrypt turns its text into UTF-8 bytes near the top and ends by returning Convert.ToBase64String over the assembled array. Decrypt mirrors that: it starts with Convert.FromBase64String and finishes with Encoding.UTF8.GetString over the decrypted part of a buffer. Everything between those ends already deals in byte arrays. The restriction to text therefore comes from the conversions near the start and at the end of each method, and nothing in the layout itself demands it.

That matters to a caller with binary data. Arbitrary bytes are not valid UTF-8, so decoding them into a string to satisfy the signature loses information. Take the three bytes FF D8 FF. Read as UTF-8, each becomes the replacement character, and Encrypt would then turn the three characters into nine bytes, EF BF BD three times over. Decrypt would faithfully return three replacement characters, and the original bytes would be gone before encryption even started.

The safe workaround is to Base64-encode first, and it is wasteful. A 3072-byte blob becomes 4096 characters, which are 4096 UTF-8 bytes. PKCS7 adds a whole block when the length is already a multiple of 32, so the cipher part is 4128 bytes, and the 64 bytes of salt and IV bring the total to 4192. The output is Base64 again, 5592 characters. With a direct byte path the same blob gives 3104 cipher bytes plus 64, so 3168 bytes in all, and the caller has no encoding step to remember in either direction.

I want the byte form to be the core and the text form to be a thin layer over it. The existing bodies become EncryptBytes and DecryptBytes, while Encrypt and Decrypt keep their signatures and perform only the UTF-8 and Base64 conversions. The alternative would be a second pair of methods carrying its own copy of the cipher code, but then two implementations would have to agree on the layout forever. Having the byte methods call the text methods through Base64 would avoid the copy, yet it would keep exactly the overhead I want to remove.

I prefer separate names over overloads of Encrypt and Decrypt. A second Encrypt taking a byte array would make a call with a null literal as its first argument ambiguous at compile time, where today it compiles. It would also leave the return type depending on the argument type, which is easy to misread at a call site. Distinct names avoid both problems and say plainly which form comes back.

The format has to stay as it is, because strings produced earlier may be stored somewhere. The byte result is the same sequence that is Base64-encoded today: 32 salt bytes, 32 IV bytes, then the cipher bytes. The example in the comment still holds: a 10-byte plaintext yields 96 bytes from EncryptBytes, and Encrypt returns those as 128 Base64 characters. Because the layout is shared, a caller can Base64-encode an EncryptBytes result that holds UTF-8 text and hand it to Decrypt, or decode an Encrypt string and pass the bytes to DecryptBytes.

On the decrypting side there is one real difference between returning text and returning bytes. The buffer is larger than the plaintext, and decryptedByteCount holds the true length. The current return statement deals with that by decoding only that many bytes. If I returned the buffer as it stands, a caller would receive trailing zeros that look like data. So I shrink the array with Array.Resize to decryptedByteCount before returning it. For the FF D8 FF example the cipher part is 32 bytes, the count is 3, and the caller gets an array of exactly 3 bytes.

Once the array has the right length, Decrypt can decode the whole of it, which covers the same bytes as the ranged decoding does now. The text result is therefore the same for any string accepted today, including text with characters outside ASCII.

Null input deserves a moment, since the new methods are public entry points in their own right. Today a null text fails with ArgumentNullException inside Encoding.UTF8.GetBytes, and a null encrypted string fails the same way inside Convert.FromBase64String. Both conversions still run before the byte methods are entered, so those failures remain as they are. Without a check, a null byte array would surface as a NullReferenceException instead, so each byte method tests its array first and throws ArgumentNullException with the parameter name. An empty array is legitimate input to encryption and stays allowed.

Short input needs no new rule. DecryptBytes computes the cipher length by subtracting the 64 header bytes, so a 40-byte array asks for an array of length minus 24 and throws, just as a Base64 string decoding to 40 bytes does now. I keep that behaviour and move its description to the byte method, where the subtraction takes place. The text method's summary then points there.

A few comments need care, because the work moves. The class summary speaks only of text and Base64, the note about removing the first 64 bytes refers to the cipherText string, and the random helper's summary places Keysize / 8 in Decrypt. Each of these would mislead a reader afterwards, so I bring them in line with the byte methods.

Tests should round-trip an array containing all 256 byte values and compare both length and content, which catches a missing trim as well as any stray text conversion. Lengths 0, 31, 32 and 33 are worth covering, as they sit around the block boundary. Two crossing cases should pin the shared layout: EncryptBytes output, Base64-encoded, read by Decrypt, and an Encrypt string, decoded, read by DecryptBytes. A string produced by the present code and kept as a fixture would guard what is already stored, and a null array should give ArgumentNullException from both byte methods.

@@ -7,8 +7,9 @@
 namespace CSharpClasses.Encryption
 {
     /// <summary>
-    /// Text is encrypted with a key derived from a passphrase, and the result is returned as
-    /// Base64. Decrypt only accepts strings laid out the way Encrypt writes them.
+    /// Text or raw bytes are encrypted with a key derived from a passphrase. Encrypt and Decrypt
+    /// exchange the result as Base64, EncryptBytes and DecryptBytes exchange the same layout as a
+    /// byte array. Decryption only accepts data laid out the way encryption writes it.
     /// </summary>
     public static class StringEncryption
     {
@@ -25,11 +26,27 @@
         /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
         {
+            // Only the text conversions happen here, EncryptBytes does the actual work.
+            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(EncryptBytes(plainTextBytes, passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes, such as the content of a file, without any text conversion. The
+        /// result is [32 salt bytes][32 IV bytes][cipher bytes]. Encoding it as Base64 gives a
+        /// string of the same form that Encrypt returns.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainTextBytes, string passPhrase)
+        {
+            if (plainTextBytes == null)
+            {
+                throw new ArgumentNullException("plainTextBytes");
+            }
+
             // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
             // so that the same Salt and IV values can be used when decrypting.
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             var ivStringBytes = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             // The salt must be the same value that is stored in the output, or Decrypt cannot
             // derive the same key again.
@@ -71,8 +88,8 @@
 
                                 // With PKCS7 the cipher part is always a whole number of 32-byte
                                 // blocks. For example, a 10-byte plaintext gives 32 + 32 + 32 = 96
-                                // bytes, which is 128 Base64 characters.
-                                return Convert.ToBase64String(cipherTextBytes);
+                                // bytes, which Encrypt returns as 128 Base64 characters.
+                                return cipherTextBytes;
                             }
                         }
                     }
@@ -81,19 +98,36 @@
         }
 
         /// <summary>
-        /// Input shorter than 64 bytes makes the cipher array length negative and throws. A wrong
-        /// passphrase or altered data normally fails at the padding check, not with garbled text.
+        /// Takes the Base64 string that Encrypt returns and gives back the text. Input that is too
+        /// short, a wrong passphrase or altered data fail as described for DecryptBytes.
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            // Get the complete stream of bytes that represent:
+            var plainTextBytes = DecryptBytes(Convert.FromBase64String(cipherText), passPhrase);
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Takes the array that EncryptBytes returns and gives back the raw bytes, without any text
+        /// conversion. Input shorter than 64 bytes makes the cipher array length negative and
+        /// throws. A wrong passphrase or altered data normally fails at the padding check, not with
+        /// garbled bytes.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherTextBytesWithSaltAndIv, string passPhrase)
+        {
+            if (cipherTextBytesWithSaltAndIv == null)
+            {
+                throw new ArgumentNullException("cipherTextBytesWithSaltAndIv");
+            }
+
+            // The input is the complete stream of bytes that represent:
             // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+
             // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
             var saltStringBytes = new byte[Keysize / 8];
             // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
             var ivStringBytes = new byte[Keysize / 8];
-            // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
+            // Get the actual cipher text bytes by removing the first 64 bytes from the input.
             var cipherTextBytes = new byte[cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)];
 
             Buffer.BlockCopy(cipherTextBytesWithSaltAndIv, 0, saltStringBytes, 0, Keysize / 8);
@@ -126,9 +160,10 @@
                                 memoryStream.Close();
                                 cryptoStream.Close();
 
-                                // Only the decrypted bytes are decoded; the trailing zeros in the
-                                // buffer are ignored.
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                // Only the decrypted bytes are returned; the trailing zeros in the
+                                // buffer are cut off, or callers would take them for data.
+                                Array.Resize(ref plainTextBytes, decryptedByteCount);
+                                return plainTextBytes;
                             }
                         }
                     }
@@ -138,7 +173,7 @@
 
         /// <summary>
         /// Salt and IV are both drawn from this cryptographic generator. 32 bytes matches Keysize /
-        /// 8 in Decrypt.
+        /// 8 in DecryptBytes.
         /// </summary>
         private static byte[] Generate256BitsOfRandomEntropy()
         {
